A temporary file managed by the proxy can only end by being deleted. Code that writes a result into one and then finds it worth keeping has to copy it elsewhere by hand, or never release its reference. Let a holder declare that the file is to survive, either where it is or moved to a chosen path, optionally replacing a file already there. Everyone sharing the proxy should then see the new name, and neither the last release nor disposal may delete it. Keeping a file that was never written should fail clearly. Files nobody keeps must still be deleted as today.

The proxy ties a file on disk to a count of its users. When the count reaches 0 in ReleaseReference(), the file is deleted and the stored name is cleared. Dispose() does the same when it finds the count already at 0, and throws if references are still outstanding. Both places call File.Delete(_filename) unconditionally. Nothing in the object's state can say that this particular file has become worth having, so the only possible end for a file is deletion.

That is right for scratch data, but temporary files are also the usual way to build a result safely: write to a throwaway name, and promote it once it is complete. The export helper elsewhere in the program writes a zip to the proxy's Filename, which is the sort of use where promotion is probably the natural next step. Today such a caller has to copy the file itself before releasing, which briefly leaves two copies and leaves other holders of the same proxy looking at the one that is about to vanish.

The other way out today is worse. A caller could simply not release its last reference, so that the deletion never runs. Then the count never returns to 0, and a later Dispose() throws its message about outstanding references. Reference counting would be abused to express something it does not mean. Whether the file survives is a separate question from who is still using it, so I want separate state for it.

I therefore add a boolean, _keepFile, next to the count and the name, and a public Keep() method that sets it. Keep() takes an optional destination and an optional overwrite flag, and returns the proxy just as AddReference() does. With no destination the file stays under its present name; with one it is moved there first. It does not touch the count, so every holder still has to release exactly as before.

The two deletion sites have to agree on the new rule, or a file that survives the last release could be lost to a Dispose() written slightly differently. Their bodies are already the same apart from the return statements: try to delete, ignore any error, and always clear the name. I put that into one private method, ReleaseFile(), with the _keepFile test in front of the delete, and both sites call it. Dispose() still returns after it at count 0 and still reaches its throw at any other count.

Take a proxy with count 1 and the name C:\Temp\tmp1A.is2, whose content should end up as D:\Export\scan.is2. Under the present code, ReleaseReference() brings the count to 0, deletes C:\Temp\tmp1A.is2, sets _filename to the empty string and returns null. Under the new code, a prior Keep with that destination moves the file, sets _filename to D:\Export\scan.is2 and sets _keepFile to true. The release then brings the count to 0, skips the delete, clears the name and still returns null, and D:\Export\scan.is2 remains.

Now take the same proxy with two holders, so the count is 2. After one of them keeps the file at D:\Export\scan.is2, the other reads Filename and gets that path, because both share one object. The first release leaves the count at 1 and returns the proxy, with the name still valid. The second leaves it at 0 and clears the name without deleting. A holder that stored the old path in its own variable is left with a stale string, so the comment on Filename needs to say that the name can change.

The order of steps inside Keep() matters. The name and the flag are assigned only after the move has succeeded. If the destination folder does not exist, or another process has the file locked, the exception from the file system reaches the caller and the proxy is still an ordinary temporary file under its old name, to be deleted on the last release. Setting the flag first would turn a failed promotion into a stray file in the temp folder.

File.Move() does not replace an existing file. By default that is what I want: a promotion must not silently destroy something, so the caller gets the IOException. For the case where replacement is intended, I copy over the target with File.Copy(source, target, true) and then delete the source. The overload of File.Move() that takes an overwrite flag does not exist on every .NET version, and I would have to check what the project targets before relying on it. Deleting the target first and then moving is riskier, because a failed move would leave neither the old result at the destination nor the new one.

The copy route has a limit of its own. If copying fails halfway, for example on a full disk, the target may be damaged, but the source is untouched and the proxy still points to it, so the caller can try again. If the copy succeeds and only the deletion of the source fails, I ignore that, as the class already does with failed deletions. The result is safely in place, and reporting failure at that point would be misleading.

Some arguments need a decision. A null destination means leaving the file in place. An empty string does not: it goes to Path.GetFullPath(), which rejects it, and that is better than quietly leaving a result in a temp folder because some dialog returned nothing. The full path is also what gets stored, so a relative destination keeps working if the current directory changes later. If the destination resolves to the path the file already has, no move takes place, which avoids copying a file onto itself when overwrite is set.

The proxy hands out a name, and the file need not exist behind it yet. Keeping a file that was never written would either fail somewhere inside the move or, in place, appear to succeed while nothing is there. I check for existence once, ahead of both cases, and throw a FileNotFoundException carrying the name. Reading the name through Filename at the start also applies the existing rule that a name is only delivered while a reference is held, so a fully released proxy cannot be kept.

Existing callers should notice nothing. _keepFile starts as false and only Keep() sets it, so without that call ReleaseFile() does what the two sites do today. The plugin's view model releases its reference and then disposes the proxy. In that sequence the second step runs with an empty name, where File.Delete throws and the error is swallowed, as now; for a kept file the delete is not attempted at all. Keep() holds the same lock as release and disposal, so a promotion cannot interleave with the final deletion.

Tests should pin down both ends. A written file that is kept in place still exists after the last release and after Dispose(), while one that is not kept is gone. Keeping to another path should move the content, change Filename for a second holder, and leave nothing at the old path. An occupied destination should throw without overwrite, with the old target intact and the temporary file still deleted on release, and should carry the new content with overwrite. Finally, keeping an unwritten file should throw FileNotFoundException.

@@ -10,12 +10,17 @@
 	/// The purpose of this class is to maintain the filename by properly
 	/// using AddReference() and ReleaseReference() and to delete the file
 	/// on ReferenceCount() == 0
+	///
+	/// A file that turns out to be worth having can be excluded from the
+	/// deletion by calling Keep(), which can also move it to its final place.
 	/// </summary>
 	public class TemporaryFileProxy : IDisposable
 	{
 		#region private members
 		private int _referenceCount;
 		private string _filename = string.Empty;
+		// true as soon as the file has to survive the release of the last reference
+		private bool _keepFile = false;
 		#endregion
 
 		#region Construction and Dispose
@@ -33,29 +38,15 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// calling this function is supposed to delete the temporary file, but only
-			// after all references to it have been released (i.e. call ReleaseReference())
+			// calling this function is supposed to delete the temporary file (unless Keep()
+			// has been called), but only after all references to it have been released
+			// (i.e. call ReleaseReference())
 			lock (this)
 			{
 				if (_referenceCount == 0)
 				{
-					// try to remove the file (if it has been deleted before)
-					try
-					{
-						// remove the file from disk
-						File.Delete(_filename);
-						return;
-					}
-					catch
-					{
-						// ignore any error
-						return;
-					}
-					finally
-					{
-						// always invalidate the filename after calling this method
-						_filename = string.Empty;
-					}
+					ReleaseFile();
+					return;
 				}
 				throw new System.Exception("Error: attempting to Dispose() a temporary file with " + _referenceCount + " outstanding references.");
 			}
@@ -104,7 +95,9 @@
 
 		#region public members
 		/// <summary>
-		/// Only deliver a filename if the reference count is currently non-zero
+		/// Only deliver a filename if the reference count is currently non-zero.
+		/// The name changes for all holders of a reference when Keep() moves the
+		/// file, so read it again instead of storing it.
 		/// </summary>
 		public string Filename
 		{
@@ -128,7 +121,8 @@
 
 		/// <summary>
 		/// Remove a reference from the data so that we can eventually delete the
-		/// file when there are 0 references
+		/// file when there are 0 references. The file stays on disk if Keep()
+		/// has been called.
 		/// </summary>
 		/// <returns></returns>
 		public TemporaryFileProxy ReleaseReference()
@@ -138,21 +132,7 @@
 				--_referenceCount;
 				if (0 == _referenceCount)
 				{
-					// try to remove the file (if it has been deleted before)
-					try
-					{
-						// remove the file from disk
-						File.Delete(_filename);
-					}
-					catch
-					{
-						// ignore any error
-					}
-					finally
-					{
-						// always invalidate the filename after calling this method
-						_filename = string.Empty;
-					}
+					ReleaseFile();
 				}
 
 				// check the reference count after deleting the file
@@ -165,6 +145,85 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Keep the file on disk when the last reference is released. The reference
+		/// count does not change, so ReleaseReference() is still required.
+		/// If moving the file fails, it remains a temporary file with its old name.
+		/// </summary>
+		/// <param name="destination">path to move the file to, or null to leave it where it is</param>
+		/// <param name="overwrite">true to replace a file that already exists at the destination</param>
+		/// <returns>this</returns>
+		public TemporaryFileProxy Keep(string destination = null, bool overwrite = false)
+		{
+			lock (this)
+			{
+				// Filename throws if all references have been released
+				string source = Filename;
+				if (!File.Exists(source))
+					throw new FileNotFoundException("Error: attempting to keep a temporary file that has not been written.", source);
+
+				if (destination != null)
+				{
+					// the full path stays valid if the current directory changes
+					string target = Path.GetFullPath(destination);
+					if (target != Path.GetFullPath(source))
+						MoveFile(source, target, overwrite);
+					_filename = target;
+				}
+
+				_keepFile = true;
+			}
+			return this;
+		}
+		#endregion
+
+		#region private helpers
+		/// <summary>
+		/// Move a file and optionally replace an existing one
+		/// </summary>
+		private static void MoveFile(string source, string target, bool overwrite)
+		{
+			if (!overwrite || !File.Exists(target))
+			{
+				File.Move(source, target);
+				return;
+			}
+
+			// File.Move() does not replace files, so copy first and remove the source afterwards
+			File.Copy(source, target, true);
+			try
+			{
+				File.Delete(source);
+			}
+			catch
+			{
+				// ignore any error, the file has arrived at its destination
+			}
+		}
+
+		/// <summary>
+		/// Give up the file after the last reference has been released: delete it
+		/// unless it has to be kept
+		/// </summary>
+		private void ReleaseFile()
+		{
+			try
+			{
+				// remove the file from disk
+				if (!_keepFile)
+					File.Delete(_filename);
+			}
+			catch
+			{
+				// ignore any error
+			}
+			finally
+			{
+				// always invalidate the filename after calling this method
+				_filename = string.Empty;
+			}
+		}
 		#endregion
 	}
 }
